The present table can only be asked about one character at a time. Code that starts from an item and wants to know which characters have a present row for it must already know every character id and check each one in turn. The table should answer that question itself: given an item id, return the ids of all characters with a row for it, each listed once, through a public GetCharIDsByItem. An item nobody has a row for should give an empty result, not null. Existing per-character lookups must keep returning what they return today.

The table is organised around the character. GetAvgPresentData takes a charID, and on the first call it walks designMap and fills _lookup, a dictionary from character id to AvgPresentData. After that the dictionary is reused. A character with no rows gives null, as the comment above that return says.

That serves a caller who already has a character in hand. AvgUIPresentOptions works this way: it fetches the data for its charID and keeps the result in a field. The opposite question, which characters have a row for a given item, has no entry point. A caller would have to bring its own list of character ids, call GetAvgPresentData for each, skip the nulls and search every result. The table has all of this in front of it during its single pass over designMap, because each row carries both charID and itemID, but it only files the row under the character.

The natural answer is a second index filled in the same pass: _itemCharLookup, from item id to a list of character ids. The alternative is to leave the build alone and have the new method loop over _lookup on each call, testing every character. That needs less state, but it repeats a scan for each item asked about, while the rest of the class prefers to build an index once and then read from it. One more dictionary beside _lookup fits the existing shape better.

The build currently sits inside GetAvgPresentData, so a caller who asks by item first would find nothing built. I move it into a private BuildLookup that keeps the same null check on _lookup, and both public methods call it before reading. Whichever question comes first triggers the work, and the other finds it done. _itemCharLookup is created just before _lookup, so once _lookup is non-null the item index exists as well. That is why one null check is enough for both.

Duplicates need care. AvgPresentData.Add drops a row when the character already has one for that item, and today it does so silently, returning void. If the table recorded the character for every row regardless, a repeated row would list that character twice. I make Add return a bool: false when the row is dropped, true once it is stored. The table files the character under the item only when the answer is true. The rule for what counts as a duplicate therefore stays in Add, and the table does not need a second check of its own.

Changing void to bool is a small change to a public method, but a caller that invokes Add as a plain statement still compiles and behaves as before. The first row for an item still wins and still takes the next position in _data. The call in the build loop is the one that matters here, and it is the one that starts using the result.

Take four rows in this order: character 3 with item 10, character 5 with item 10, character 3 with item 10 again, and character 5 with item 12. Under the present lines, GetAvgPresentData(3) gives data holding one row, since the third row is dropped, and GetAvgPresentData(5) gives data holding two. Nothing accepts 10 as an item and answers with 3 and 5.

Under the new lines those two calls give the same contents. GetCharIDsByItem(10) gives 3 and 5, and GetCharIDsByItem(12) gives 5 alone. Had the result of Add been ignored, the first answer would have been 3, 5, 3, which is the mistake the bool prevents. The ids come out in the order their first rows are met while walking designMap, and I promise no other ordering.

For an item without any row, say 99, the new method returns an empty array. GetAvgPresentData returns null for an unknown character, and that has to stay because callers may depend on it. For a list of ids, though, empty is the honest answer and lets a caller loop over it directly. Each call returns a fresh array, so a caller that sorts or overwrites it cannot damage the index. The event on a row plays no part: having a row for the item is the only condition.

Two comments would become untrue and have to follow. The header says GetAvgPresentData builds the data on its first call, and the summary on _lookup says it is null until that call. Both should speak of the first lookup of either kind, and the header should mention the item side too.

A test should pin down the four-row example, including that character 3 appears once for item 10. It should ask by item on a fresh table before any call by character, and the other way round, since that order dependence is what BuildLookup removes. It should also check that an unknown item gives an empty array while an unknown character still gives null, and that altering a returned array leaves the next answer unchanged.

@@ -1,8 +1,9 @@
 /*
- * Groups present rows by character. GetAvgPresentData builds one AvgPresentData per character id
- * from designMap on its first call, and later calls reuse it. Each AvgPresentData keeps that
- * character's rows in insertion order, plus an index from item to position. This lets both a
- * character's item list and the event tied to an item be found directly.
+ * Groups present rows by character and by item. The first lookup builds one AvgPresentData per
+ * character id from designMap, and later calls reuse it. Each AvgPresentData keeps that character's
+ * rows in insertion order, plus an index from item to position. This lets both a character's item
+ * list and the event tied to an item be found directly. The same pass records which characters have
+ * a row for each item, so GetCharIDsByItem can answer without going through every character.
  */
 using System.Collections.Generic;
 using Game.Form.Row;
@@ -12,19 +13,28 @@
     public class AvgPresentDesignTable : DesignTable<AvgPresentDesignData>
     {
         /// <summary>
-        /// Null until the first GetAvgPresentData call.
+        /// Null until the first lookup, by character or by item.
         /// </summary>
         private Dictionary<int, AvgPresentData> _lookup;
+
+        /// <summary>
+        /// Item id to the ids of the characters that have a row for it. Built together with _lookup.
+        /// </summary>
+        private Dictionary<int, List<int>> _itemCharLookup;
 
         public AvgPresentDesignTable()
         {
             fileName = "avg_present";
         }
 
-        public AvgPresentData GetAvgPresentData(int charID)
+        /// <summary>
+        /// Fills both indexes from designMap. Does nothing once they exist.
+        /// </summary>
+        private void BuildLookup()
         {
             if(_lookup == null)
             {
+                _itemCharLookup = new Dictionary<int, List<int>>();
                 _lookup = new Dictionary<int, AvgPresentData>();
                 foreach(var pair in designMap)
                 {
@@ -33,9 +43,23 @@
                     {
                         _lookup.Add(data.charID, new AvgPresentData());
                     }
-                    _lookup[data.charID].Add(data);
+
+                    // A dropped row is not indexed, so a character is listed only once per item.
+                    if(_lookup[data.charID].Add(data))
+                    {
+                        if(!_itemCharLookup.ContainsKey(data.itemID))
+                        {
+                            _itemCharLookup.Add(data.itemID, new List<int>());
+                        }
+                        _itemCharLookup[data.itemID].Add(data.charID);
+                    }
                 }
             }
+        }
+
+        public AvgPresentData GetAvgPresentData(int charID)
+        {
+            BuildLookup();
 
             if (_lookup.ContainsKey(charID))
             {
@@ -43,6 +67,21 @@
             }
             // A character with no rows gives null, not an empty AvgPresentData.
             return null;
+        }
+
+        /// <summary>
+        /// Ids of all characters that have a row for the item, each id once. A new array is
+        /// returned on each call, and it is empty when no character has a row for the item.
+        /// </summary>
+        public int[] GetCharIDsByItem(int itemID)
+        {
+            BuildLookup();
+
+            if (_itemCharLookup.ContainsKey(itemID))
+            {
+                return _itemCharLookup[itemID].ToArray();
+            }
+            return new int[0];
         }
 
 
@@ -56,13 +95,16 @@
                 _itemLookupSeq = new Dictionary<int, int>();
             }
 
-            public void Add(AvgPresentDesignData data)
+            /// <summary>
+            /// Returns true if the row was stored, false if it was dropped.
+            /// </summary>
+            public bool Add(AvgPresentDesignData data)
             {
                 // A later row for an item that is already present is dropped, so the first row
                 // added for each item wins.
                 if(_itemLookupSeq.ContainsKey(data.itemID))
                 {
-                    return;
+                    return false;
                 }
 
 
@@ -71,6 +113,7 @@
                 _itemLookupSeq.Add(data.itemID, _data.Count);
 
                 _data.Add(data);
+                return true;
             }
 
 
